Components built on CTcpSocket can only really talk IPv4. Address accepts an IPv6 literal such as "::1", but the socket is still created for IPv4, so the two do not fit. A host name with only IPv6 addresses silently ends up as 127.0.0.1.

The socket's family should always follow the endpoint, even if an unused socket was obtained earlier; options set on that unused socket may be lost. Host names should still prefer the configured family but accept the other IP family before the default address. IPv6 sockets should also serve IPv4 peers. IPv4 setups must behave as before.

The family of the socket and the family of the endpoint come from two independent sources today. GetDefaultSocket passes the AddressFamily property to the Socket constructor, and that property starts as InterNetwork. The Address setter writes whatever IPAddress.Parse returns into IEP.Address, whatever its family. Nothing ties the two together, so the component can hold an IPv6 endpoint and an IPv4 socket at the same time.

Take Address set to "::1" on a fresh instance. IPAddress.Parse accepts it, IEP.Address becomes an InterNetworkV6 address, and the first read of Socket creates an InterNetwork socket. The derived client and server probably hand IEP to connect or bind, and the platform refuses an IPv6 endpoint on an IPv4 socket. With the family taken from IEP, the same input yields an InterNetworkV6 socket that matches its endpoint.

The host name path is worse, because it does not fail visibly. When Parse throws, the setter asks TryToGetDnsIPAddress for an address of the AddressFamily family only, and a null result becomes DefaultIPAddress. For a host whose only address is 2001:db8::5 the helper probably returns null, so Address then reads 127.0.0.1 and the component targets the local machine. After the change that host gives 2001:db8::5, and DefaultIPAddress remains only for names that yield no usable IP address.

The smallest conceivable fix is to let the Address setter also assign AddressFamily. I decide against it for two reasons. IEP has a public setter, and its Address can be changed directly, so a good part of the ways to change the endpoint would bypass it. It would also overwrite the preference used for name lookup: after one IPv6 literal, every later host name would prefer IPv6 even though nobody chose that.

So I keep AddressFamily as the preference for lookups and add a read-only SocketFamily computed from IEP whenever it is needed. Computing it on demand means it cannot go stale. IEP can be assigned null through its public setter, and creating a socket does not depend on IEP at present, so SocketFamily falls back to AddressFamily in that case instead of throwing.

This does shift one thing for derived classes. A subclass that sets AddressFamily to InterNetworkV6 while IEP still holds 127.0.0.1 gets an IPv6 socket today and will get an IPv4 one. That pairing is exactly the mismatch I want to remove, and the new socket fits the endpoint it is probably used with. Whether CTcpServer binds to IEP or to some fixed address still has to be checked, since a fixed IPv4 address would clash with an IPv6 Address.

Lazy creation brings in an ordering problem. If someone reads Socket first, perhaps to set an option, and assigns Address = "::1" afterwards, FSocket already exists with the InterNetwork family and the getter would keep returning it. Choosing the right family at creation is therefore not enough. The getter also has to notice that the socket it holds no longer suits the endpoint.

I put that check in the getter rather than in the setters, for the same reason as before: the getter sees every route by which IEP can change. The check has to be narrow. Only a socket that is neither bound nor connected, and whose family differs from SocketFamily, is released through ShutDownSocket and replaced. A listening server or a live client keeps its socket when Address changes, and the new family applies once that socket is gone.

The price is that options set on the discarded socket vanish with it. They cannot be copied over generically, and a socket cannot change family after it is created, so I accept this and say so in the comment. A switch within the same family, say from 127.0.0.1 to 10.0.0.7, never triggers the replacement, so options set early survive there as they do now. A connect that is still pending while another thread switches families could lose its socket too, but such a caller has already abandoned that target.

For lookups I add GetIPAddressByPriority, which asks GetIPAddress for the preferred family and then for the other IP family, and a wrapper that resolves the name, logs a failure and returns null. I do not loosen GetDnsIPAddress itself. CAddressTransferSocket calls it with the family of its own Socket, so it relies on receiving an address of that family, and a surprise IPv6 result would break it. A separate pair of methods leaves that contract alone.

In the setter, IPAddress.TryParse replaces Parse inside a catch-all. Both accept the same strings, and a null value is still treated as unparsable and goes on to the lookup, which fails, is logged and leads to DefaultIPAddress. For "127.0.0.1" the outcome is identical to today. For a name with both kinds of address, the default preference of InterNetwork still picks the IPv4 one, so existing configurations do not drift to IPv6.

Once a server can listen on "::", the next question is who can reach it. An IPv6 socket made with an explicit family accepts only IPv6 traffic by default, so moving a server to "::" would cut off its IPv4 clients. I set DualMode on every InterNetworkV6 socket right after construction, because it has to be in place before binding. It also makes a mapped literal such as "::ffff:127.0.0.1" usable, which parses as InterNetworkV6 but needs IPv4 traffic on the wire.

With DualMode, IPv4 peers of an IPv6 server show up with mapped addresses in their remote endpoint. Code that compares peer addresses as text would have to expect that, but only on servers that deliberately moved to an IPv6 address. IPv4 sockets never reach that line: DualMode is valid only for InterNetworkV6, so the family test is required as well as convenient. The header comment claims a configured family for the socket, which stops being true, so I correct it.

Tests should pin down that Address "::1" gives an InterNetworkV6 socket with DualMode on, and that "127.0.0.1" still gives an InterNetwork one. Reading Socket, switching Address to "::1" and reading Socket again should return a different instance with the new family, while a bound socket must come back unchanged. GetIPAddressByPriority can be tested without any network: a mixed array returns the preferred family, an array holding only the other family returns that address, and an empty array returns null.

@@ -1,7 +1,9 @@
 /*
  * Base for the TCP client and server components. It holds one socket, created lazily with the
- * configured family, type and protocol, plus an endpoint IEP that Address and Port read and write,
- * and a Connected flag. Events live in the Component's Events list under static keys, and derived
+ * configured type and protocol and with the family of the address in the endpoint IEP. Address and
+ * Port read and write that endpoint, and a Connected flag tells whether the instance is open. An
+ * IPv6 socket is dual-mode, so it serves IPv4 peers too.
+ * Events live in the Component's Events list under static keys, and derived
  * classes raise them through the protected getters. Open sets the flag and raises OnConnect; Close
  * clears it, raises OnDisconnect and shuts the socket down, after which the next Socket access
  * creates a fresh one. Static helpers resolve host and local addresses, choose MAC addresses and
@@ -102,7 +104,17 @@
         /// </summary>
         public static IPAddress DefaultIPAddress = IPAddress.Parse("127.0.0.1");
 
+        /// <summary>
+        /// Family preferred when Address is given as a host name. It does not decide the family of
+        /// the socket; see SocketFamily.
+        /// </summary>
         protected AddressFamily AddressFamily { get; set; } = AddressFamily.InterNetwork;
+
+        /// <summary>
+        /// Family a new socket is created with. It follows the address in IEP, so the socket and
+        /// its endpoint always fit together; without an endpoint the preferred family is used.
+        /// </summary>
+        protected AddressFamily SocketFamily => IEP?.AddressFamily ?? AddressFamily;
 
         protected SocketType SocketType { get; set; } = SocketType.Stream;
 
@@ -141,6 +153,11 @@
         {
             get
             {
+                // The endpoint may have moved to another family since the socket was created. An
+                // unused socket is then replaced, and options set on it are lost; a bound or
+                // connected one is kept until it is closed.
+                if (IsSocketOutdated(FSocket)) ShutDownSocket();
+
                 // Once ShutDownSocket has nulled FSocket, this creates a new socket, so a closed
                 // client or server can be opened again.
                 if (FSocket == null) FSocket = GetDefaultSocket();
@@ -159,17 +176,16 @@
 
             set
             {
-                try
+                IPAddress NewAddress;
+
+                // A literal of either family is taken as it is. Anything else is treated as a host
+                // name, for which AddressFamily is only a preference.
+                if (!IPAddress.TryParse(value, out NewAddress))
                 {
-                    IEP.Address = IPAddress.Parse(value);
+                    NewAddress = TryToGetDnsIPAddressByPriority(value, AddressFamily);
                 }
-                catch
-                {
-                    IPAddress Address = TryToGetDnsIPAddress(value, AddressFamily);
-
-                    if (Address != null) IEP.Address = Address;
-                    else IEP.Address = DefaultIPAddress;
-                }
+
+                IEP.Address = NewAddress ?? DefaultIPAddress;
             }
         }
 
@@ -283,9 +299,24 @@
             }
         }
 
+        /// <summary>
+        /// True for a socket that is neither bound nor connected and whose family differs from the
+        /// one the current endpoint needs.
+        /// </summary>
+        protected bool IsSocketOutdated(Socket Socket)
+        {
+            return (Socket != null) && !Socket.IsBound && !Socket.Connected && (Socket.AddressFamily != SocketFamily);
+        }
+
         protected Socket GetDefaultSocket()
         {
-            return new Socket(AddressFamily, SocketType, ProtocolType) { Blocking = true };
+            Socket NewSocket = new Socket(SocketFamily, SocketType, ProtocolType) { Blocking = true };
+
+            // Must be set before the socket is bound. It lets a server on "::" accept IPv4 clients
+            // and a client reach IPv4-mapped addresses; it is valid for IPv6 sockets only.
+            if (NewSocket.AddressFamily == AddressFamily.InterNetworkV6) NewSocket.DualMode = true;
+
+            return NewSocket;
         }
 
         #region Static
@@ -318,6 +349,36 @@
             try
             {
                 return GetDnsIPAddress(Host, AddressFamily);
+            }
+            catch (System.Exception Exc)
+            {
+                CFileLogger.Default.Log(Exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first address of the preferred family or, when there is none, the first one
+        /// of the other IP family. The result is null when neither is present.
+        /// </summary>
+        public static IPAddress GetIPAddressByPriority(IPAddress[] Addresses, AddressFamily PreferredFamily = AddressFamily.InterNetwork)
+        {
+            AddressFamily OtherFamily = PreferredFamily == AddressFamily.InterNetworkV6 ?
+                AddressFamily.InterNetwork :
+                AddressFamily.InterNetworkV6;
+
+            return GetIPAddress(Addresses, PreferredFamily) ?? GetIPAddress(Addresses, OtherFamily);
+        }
+
+        /// <summary>
+        /// Resolves a host name to an address of the preferred family or else of the other IP
+        /// family. A failed lookup is logged and gives null.
+        /// </summary>
+        public static IPAddress TryToGetDnsIPAddressByPriority(string Host, AddressFamily PreferredFamily = AddressFamily.InterNetwork)
+        {
+            try
+            {
+                return GetIPAddressByPriority(Dns.GetHostEntry(Host).AddressList, PreferredFamily);
             }
             catch (System.Exception Exc)
             {
